Moving the held grid with the nudge keys breaks down when the builder looks steeply up or down. "Forward" is taken from the camera's horizontal heading. Looking straight down, that heading all but vanishes, so whichever grid axis wins is decided by tiny rounding leftovers and can flip between frames. With an exactly vertical view the grid always moves along its own depth, whichever way the builder faces. Callers should be able to pass the camera's up direction so forward still follows the way the builder faces. Without it, a near-vertical view should give depth predictably rather than noise.

Today `NudgeOffset` flattens the camera's forward into `view` by dropping its height. It then scores the grid's four flattened candidates, depth, -depth, width and -width, by their dot product with that vector and keeps the best one as `along`. `across` is `along` turned a quarter clockwise. The result combines those two with the world vertical and the step. The comment above the flattening says that looking straight down leaves every dot near zero and depth wins. That is only exactly true when the flattened forward is exactly zero.

The cause is that the flattened forward is the only source of direction. As the camera pitches toward vertical, its horizontal part shrinks toward nothing. It still has a direction, but that direction is mostly leftover rounding and mouse jitter. Take a forward of (0.00003, -1, -0.00002) with the grid unrotated. `view` is (0.00003, 0, -0.00002). Depth scores -0.00002, so it becomes best first. -depth scores 0.00002, which beats -0.00002 plus the 0.00001 margin and takes over. Width scores 0.00003 against a bar of 0.00003, a coin toss in float. The held grid can jump between moving along -depth and along width from one frame to the next while the builder barely moves. When the view is exactly vertical, depth wins every time. That is stable, but it ignores where the builder is actually facing.

The missing information is already on the camera. When you look straight down, the top of the screen still points the way you face, so the camera's up vector carries the heading that the forward has lost. When you look straight up, the up vector points the opposite way. In both cases the sign of the forward's height says which way to read it. So I weight the flattened up by the negated height of the forward and add it to the flattened forward. For a camera without roll, pitched by an angle θ above the horizontal with horizontal direction d, the forward flattens to cos θ·d. The up is (-sin θ·d, cos θ), and its weight is -sin θ. The sum is (cos θ + sin²θ)·d. That always points along d. Because cos θ is between 0 and 1 over the whole pitch range, its length never drops below 1. The heading neither flips nor fades anywhere from straight up to straight down.

I prefer this blend to a threshold that switches from the forward to the up below some pitch. A switch would create a seam: just above it one vector decides, just below it another, and a slightly rolled camera would see the choice jump at that pitch. The blend is continuous. It also reduces to exactly the old flattened forward whenever the view is level, because the up term is then multiplied by zero. I also considered normalizing the heading before scoring. But the 0.00001 tie margin is compared against unnormalized dots today, and normalizing would shift which near-ties fall which way for callers that change nothing. So the heading keeps its length.

This information has to come from the caller, and the existing six-argument signature has no room for it. `GridHold` calls `NudgeOffset(view, _rotation, right, forward, up, step)`, and the rule tests call it the same way with a `Quaternion` second. So I keep that signature and add a seven-argument overload that takes `cameraUp` right after `cameraForward`. The two cannot be confused: the arity differs, and nothing converts a `Quaternion` to a `Vector3`. The old overload delegates with `Vector3.zero` as the up. A zero up adds nothing, so its heading is the plain flattened forward as before. The int parameter named `up` stays, so the new one is named `cameraUp` to keep the two apart.

The second half of the request is the noise itself. Even with no up given, a heading too short to trust should count as none. Then the comment's promise that depth wins becomes literally true instead of approximately true. I put that check in a new private `ViewHeading`. If the horizontal length of the heading is under a small epsilon, it returns zero. With a zero view every candidate scores 0. The first candidate, depth, beats negative infinity, and no later candidate clears 0 plus the margin. So depth wins deterministically. I use the squared length against the squared epsilon, which avoids a square root and gives the same comparison.

For the epsilon I reuse the 0.0001 that `Flat` already uses to decide a grid axis faces straight up or down. Both questions are the same one, whether a direction has any horizontal part worth reading. So I lift the value into a private constant, `HeadingEpsilon`, and have `Flat` use it as well. `Flat`'s behaviour does not move because the value is identical. `Flat` itself stays as it is, since the candidates do need to be unit length for the dots to compare fairly.

The scoring loop, the tie margin, the candidate order and the `across` construction all stay as they are. The margin comment still holds, because ties are still broken by depth, -depth, width, -width. The comment inside `NudgeOffset` about dropping height and depth winning is now partly wrong for the new overload. I move the height reasoning into `ViewHeading`'s comment, next to the worked values. The old overload gets a short note that, lacking an up, a vertical view falls back to depth.

Here is a worked example with the new overload. A builder faces +x and looks straight down, so the forward is (0, -1, 0) and the up is (1, 0, 0). The grid is unrotated, forward is 1 and step is 1. Under the present lines `view` is zero, depth wins, and the grid moves by (0, 0, 1), sideways on screen. Under the new lines the heading is (1, 0, 0)·1 = (1, 0, 0). Depth and -depth score 0 and width scores 1, so `along` is (1, 0, 0) and `across` is (0, 0, -1). The offset is (1, 0, 0), toward the top of the screen as the builder expects. Looking straight up while facing +z, the forward (0, 1, 0) and up (0, 0, -1) give (0, 0, -1)·-1 = (0, 0, 1), which is the way the builder faces.

A second example is the noisy forward from earlier through the old overload. The heading is (0.00003, 0, -0.00002), whose squared length of about 1.3e-9 is below 1e-8, so it becomes zero and depth wins. Under the present lines the answer is -depth or width depending on rounding. This is the one place the old overload's results change, and only for views within a hair of vertical. At a level or moderate pitch the flattened forward is far longer than the epsilon and passes through untouched.

There are a few edge cases. A rolled camera looking level adds nothing from its up, since the forward's height is zero. Looking steeply down with roll, the flattened up tilts the heading toward the rolled top of the screen, which is arguably what a builder would want. A camera up of exactly zero from a caller behaves like the old overload. If the grid itself is pitched so its depth faces vertical, `Flat` drops that candidate as before. Width is still available because the two axes are orthogonal. `across` and the vertical term need nothing new.

The holder will probably want to start passing the camera's up through the new overload. That is a change on its side, which I leave for when it adopts this. The math supports it now, and the existing call keeps working with only the near-vertical tie-break made deterministic.

Tests should pin down three things. First, the straight-down and straight-up cases through the new overload should return moves along the facing direction for several grid yaws, including a 45-degree yaw where the tie order decides. Second, a level forward should give identical results through both overloads. Third, a forward with a tiny horizontal residue should give depth through the old overload regardless of the residue's sign. The existing rule tests through the six-argument form should keep passing unchanged, since their views are presumably not near vertical.

@@ -6,6 +6,9 @@
     // Pure arithmetic shared by the controllers. Nothing here reads game state.
     internal static class GridMath
     {
+        // Below this horizontal length a direction counts as facing straight up or down.
+        private const float HeadingEpsilon = 0.0001f;
+
         // The number of cells of a grid, from the absolute counts.
         public static int CellCount(int cols, int rows, int layers)
         {
@@ -83,9 +86,17 @@
         public static Vector3 NudgeOffset(Vector3 cameraForward, Quaternion heldRotation, int right, int forward, int up,
             float step)
         {
-            // Height is dropped so looking up or down does not change the choice; looking straight
-            // down leaves every dot near zero and depth wins.
-            var view = new Vector3(cameraForward.x, 0f, cameraForward.z);
+            // Without the camera's up nothing tells the heading while looking straight up or down, so it
+            // counts as none there and depth wins.
+            return NudgeOffset(cameraForward, Vector3.zero, heldRotation, right, forward, up, step);
+        }
+
+        // The same, also given the camera's up, which keeps the heading when the view is steep: looking straight
+        // down, the top of the screen still points the way the builder faces.
+        public static Vector3 NudgeOffset(Vector3 cameraForward, Vector3 cameraUp, Quaternion heldRotation, int right,
+            int forward, int up, float step)
+        {
+            var view = ViewHeading(cameraForward, cameraUp);
             var depth = Flat(heldRotation * Vector3.forward);
             var width = Flat(heldRotation * Vector3.right);
             var candidates = new[] { depth, -depth, width, -width };
@@ -117,7 +128,24 @@
         {
             v.y = 0f;
             var length = Mathf.Sqrt(v.x * v.x + v.z * v.z);
-            return length < 0.0001f ? Vector3.zero : v / length;
+            return length < HeadingEpsilon ? Vector3.zero : v / length;
+        }
+
+        // The way the builder faces across the ground, from the camera's forward and, when given, its up. Height
+        // is dropped so looking up or down does not change the choice. The result keeps its length rather than
+        // being normalized, so a level view gives exactly the flattened forward.
+        private static Vector3 ViewHeading(Vector3 cameraForward, Vector3 cameraUp)
+        {
+            // The flattened forward shrinks as the view tilts while the flattened up grows; adding the up weighted
+            // by how far the view points down fills the heading back in. Looking straight down, forward (0,-1,0)
+            // and up (0,0,1) give (0,0,1); looking straight up, forward (0,1,0) and up (0,0,-1) give (0,0,1)
+            // too. A level view, or a zero up, leaves the flattened forward as it is.
+            var heading = new Vector3(cameraForward.x, 0f, cameraForward.z);
+            heading += new Vector3(cameraUp.x, 0f, cameraUp.z) * -cameraForward.y;
+            // A heading too short to trust counts as none: every dot is then zero and depth wins, instead of
+            // rounding noise picking the axis.
+            var lengthSquared = heading.x * heading.x + heading.z * heading.z;
+            return lengthSquared < HeadingEpsilon * HeadingEpsilon ? Vector3.zero : heading;
         }
 
         // Where the origin lies as a fraction of the way from min to max, clamped to 0..1; the middle when the
